A line spacing value can only be created, never adjusted. Code that wants a document's existing spacing proportionally looser or tighter has to work out whether the value holds a fixed height or a relative factor, do the arithmetic, and build a matching value itself. Let callers scale an existing spacing by a positive, finite number and get a new spacing of the same kind, leaving the original alone.

The constructor that takes a `lineFactor` turns a number into a relative spacing: it checks the number, sets `_extent` to null and stores the factor. Nothing next to it starts from a spacing that already exists. The default document settings use `new LineSpacing(1.15f)` and `new LineSpacing(1f)`, so someone who wants text half again as loose has to take the value apart and rebuild it. That is tolerable for a factor but awkward for a fixed height, where the rule has to be carried over as well.

I want a public `Scale(float factor)` on the struct, because the struct is what knows which of the two forms it holds. If `_extent` is set, I multiply its logical pixels and pass the result on with the same `_rule`; otherwise I multiply the line factor. A multiplication operator would also work, but a named method is easier to find and leaves room to document that for a minimum height only the minimum grows, not the font. Going through the existing constructors means the result obeys whatever they already demand.

The scale number needs the same limits as a line factor: not negative, not infinite, not NaN and not zero. Relying on the constructors for this is not enough. A bad scale would be reported under the name `lineFactor`, and the extent path may well let a zero height through. So I move the four checks into a private `ValidateFactor` that takes the parameter name, and the line factor constructor calls it with "lineFactor". The order of the checks, the exception for zero and its message key stay the same there, so existing callers notice nothing.

Take `new LineSpacing(1.15f)` scaled by 2: today there is no call for it, and the caller has to read 1.15 and construct again; with the method the result is a factor of 2.3. An exact spacing of 20 logical pixels scaled by 1.5 becomes 30 logical pixels, still exact. Scaling by 0 throws `ArgumentOutOfRangeException` naming `factor`, just as `new LineSpacing(0f)` throws it naming `lineFactor`. A default struct holds neither an extent nor a factor; I treat it as a factor of 1, since it should mean plain font height, so scaling it by 2 gives the same as `new LineSpacing(2f)`. If a product of two legal factors overflows to infinity or underflows to zero, the constructor rejects it, which seems right.

Tests should pin the relative case, the at-least and exact cases with their rule preserved, the default struct, and rejection of zero, negative, NaN and infinite scales, plus the unchanged rejection in the constructor. Fixed heights pass through logical pixels, so a height given in another unit may pick up a small rounding difference; comparisons there should probably allow a tolerance.

@@ -52,13 +52,8 @@
         /// and must not be equal to either zero (0) or infinity.</param>
         public LineSpacing(float lineFactor)
         {
-            // Negative, infinite, NaN and zero factors are all rejected, so any stored factor is a
-            // finite positive number.
-            CoreUtilities.ValidateIsNotNegative(lineFactor, "lineFactor");
-            CoreUtilities.ValidateIsNotInfinity(lineFactor);
-            CoreUtilities.ValidateIsNotNan(lineFactor);
-            if (lineFactor == 0)
-                throw new ArgumentOutOfRangeException("lineFactor", Utilities.GetString("LE_ArgumentException_InvalidLineFactor"));
+            // Any stored factor is a finite positive number.
+            ValidateFactor(lineFactor, "lineFactor");
 
             this._extent = null;
             this._lineFactor = lineFactor;
@@ -135,7 +130,42 @@
 
             #endregion Overrides
 
+            #region Scaling
+
+        /// <summary>
+        /// Returns a new <see cref="LineSpacing"/> whose extent or line factor is this one's multiplied by the specified factor.
+        /// </summary>
+        /// <remarks>When the extent is a minimum height, only that minimum is scaled; the font height is not affected.</remarks>
+        /// <param name="factor">The number to multiply by. It must be positive and must not be equal to either zero (0) or infinity.</param>
+        /// <returns>The scaled <see cref="LineSpacing"/>.</returns>
+        public LineSpacing Scale(float factor)
+        {
+            ValidateFactor(factor, "factor");
+
+            if (this._extent != null)
+                return new LineSpacing(new Extent(this._extent.Value.LogicalPixels * factor, ExtentUnitType.LogicalPixels), this._rule);
+
+            // A default LineSpacing has no factor and means the plain font height, a factor of 1.
+            return new LineSpacing((this._lineFactor ?? 1f) * factor);
+        }
+
+            #endregion Scaling
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Rejects negative, infinite, NaN and zero factors.
+        private static void ValidateFactor(float factor, string paramName)
+        {
+            CoreUtilities.ValidateIsNotNegative(factor, paramName);
+            CoreUtilities.ValidateIsNotInfinity(factor);
+            CoreUtilities.ValidateIsNotNan(factor);
+            if (factor == 0)
+                throw new ArgumentOutOfRangeException(paramName, Utilities.GetString("LE_ArgumentException_InvalidLineFactor"));
+        }
+
+        #endregion Private Methods
 
         #region Public Properties
 
